The YC_ST_MAV_stock trigger does not reliably stop a material request that asks for more than the available stock.

It copies the columns of inserted into single variables, so a statement that writes several MaterialAppVouchs rows checks only one of them. An over-limit row can slip through when it shares the statement with a valid row.

When it does find a shortage, or a missing inventory code, it only raises an error. The offending statement is still applied unless the caller rolls back.

The trigger should check every row the statement writes. On the first failure it should reject the whole statement, with the same messages as today.

The trigger script built in Create_YC_ST_MAV_stock starts its body with a single assignment select of AutoID, irowno, cInvCode, cWhCode and iQuantity from inserted into scalar variables. When inserted holds more than one row, that assignment takes one row's values and quietly ignores the rest. Which row wins is not defined. Everything that follows checks only that one row: the stock lookup through UJ_CurrentStockSelect_fun(), the sum of other open requests, and the availability test.

Take one statement that writes two request rows. The first is for inventory X, iQuantity 20, with 10 available. The second is for inventory Y, iQuantity 1, with 50 available. If the variables end up holding the Y row, @cur_favailqtty is 50 - 0 - 1 = 49 and nothing is raised. The X row goes in unchecked, although its own figure would be 10 - 0 - 20 = -10. A voucher saved with one multi-row insert, or a bulk update of several lines, can bypass the rule this way.

The second weakness is what happens when the check does fire. Both failure paths end in raiserror with severity 16: the empty inventory code branch and the "不允许申请" branch. No rollback follows the raiserror. RAISERROR on its own does not undo the data change, and the trigger then simply ends. The client gets an exception, but the insert or update stays applied unless the calling code rolls back its own transaction.

Under autocommit the over-limit row is already committed by the time the message reaches the user. The rule only works if every client is disciplined, and the stated purpose of the trigger is to refuse the request.

The fix stays inside the T-SQL text. The trigger walks inserted with a local fast-forward cursor, ordered by irowno so the reported line is the lowest failing one. For each row it resets the three totals to 0 and clears the error flag. It then runs the same two lookups as today, one for when a warehouse is given and one for when it is not, and makes the same availability computation.

An empty inventory code, or a negative @cur_favailqtty, sets a flag and builds the message. The empty-code message is the existing literal text; the shortage message is built by the same expression as today. On the first flagged row the trigger closes and deallocates the cursor, raises the message at severity 16 and rolls back the transaction. Then it returns, so no further row is examined.

I considered two set-based alternatives that the existing queries hint at. One joins inserted to a grouped aggregate of the function. The other compares each inserted row against a windowed sum of MaterialAppVouchs.

Both would need the per-row message, with its row number, inventory code, on-hand figure and surplus, to be assembled for exactly one offending row. Both also change how the two warehouse branches are expressed. A cursor keeps the present queries and the present message expression character for character, which matters because users already read those texts. The number of rows per request voucher is small, so the cost of a cursor here is negligible.

I use a separate bit flag rather than testing @out_msg for NULL. The shortage message concatenates cast(@irowno as varchar), so a row with a NULL irowno would produce a NULL message. Testing the message would then let that row pass silently. With a flag the row is still rejected, and raiserror receives the same value it receives today.

On ordering, the error is raised before the rollback so the caller sees our message first. The rollback inside the trigger then makes the batch abort, which is the desired outcome. The cursor is declared local and is closed and deallocated on both exits, so nothing lingers on the connection.

The summing logic itself stays as it is. In an AFTER trigger, the other rows of the same statement are already in MaterialAppVouchs with an empty cBCloser, so they are counted in @to_iQuantity for each other row. For two rows of the same inventory and warehouse, 6 and 6 against 10 available, the first row sees 10 - 6 - 6 = -2 and the statement is rejected. The present single-row check happens to catch that case too. The new behaviour matters when the rows concern different inventory codes, as in the example above. Under the new lines the X row is checked, -10 is reported for its irowno, and neither row remains.

For a single-row insert within the limit, for example 10 available and 4 requested with no other open rows, both versions compute 6 and let the row through. For the same row asking for 12, both versions raise the same text with -2. The new trigger additionally undoes the insert. That is the one change callers will notice: a rejected statement no longer leaves data behind, and the outer transaction is rolled back. It is what the message already claims.

The C# side is untouched. The method still drops first, runs the script asynchronously and advances back_value. It still returns the EndExecuteNonQuery result, which for CREATE TRIGGER is -1, or 0 after a logged failure. Trigger_isHave still finds the object, and Function_isHave still reports false for the trigger name, because its type is not IF.

I also rewrite the comment above the script so it describes the per-row walk and the rollback. I adjust the file header, because its account of the trigger should now say that a violation cancels the statement.

A test against a database should pin down three cases. The first inserts two rows for different inventories in one statement, where only the non-first one exceeds the stock; it should assert that the statement fails and that neither row exists afterwards. The second inserts a valid single row and asserts it persists. The third updates a row to an empty cInvCode and asserts the error text and that the old value is kept.

@@ -2,8 +2,9 @@
  * Manages objects in the account database that baseCls.Connstring points to: it checks whether a
  * named object, inline function or trigger exists, and it installs or removes the
  * UJ_CurrentStockSelect_fun stock function and the YC_ST_MAV_stock trigger. The trigger on
- * MaterialAppVouchs queries the function at run time, so the function has to exist whenever a
- * request row is inserted or updated. Each Create method first calls its matching Drop, so
+ * MaterialAppVouchs queries the function at run time for every row the statement writes, so the
+ * function has to exist whenever a request row is inserted or updated. A row that fails the check
+ * makes the trigger raise an error and roll back the whole statement. Each Create method first calls its matching Drop, so
  * creating is repeatable. Every method opens its own connection, logs any exception through
  * baseCls.write_log and returns false or 0 instead of throwing. The DDL methods report progress
  * through the shared static back_value.
@@ -251,24 +252,33 @@
             {
                 try
                 {
-                    // AFTER INSERT,UPDATE: the trigger reads cInvCode, cWhCode, iQuantity and row
-                    // keys from inserted. With a warehouse it sums iqtty and favailqtty from the
-                    // function for that inventory and warehouse. Without one it sums them across
-                    // all warehouses. It also totals iQuantity of other open request rows (AutoID
-                    // differs, cBCloser empty). An empty inventory code raises "enter inventory
-                    // code" at severity 16. With no stock rows, GROUP BY returns nothing, so the
-                    // zeros set just before stay in place.
+                    // AFTER INSERT,UPDATE: the trigger walks every row of inserted in irowno order
+                    // with a local cursor, reading cInvCode, cWhCode, iQuantity and row keys. With a
+                    // warehouse it sums iqtty and favailqtty from the function for that inventory
+                    // and warehouse. Without one it sums them across all warehouses. It also totals
+                    // iQuantity of other open request rows (AutoID differs, cBCloser empty), which
+                    // includes the other rows of the same statement. With no stock rows, GROUP BY
+                    // returns nothing, so the zeros set at the start of each row stay in place.
+                    // The first row with an empty inventory code ("enter inventory code") or with
+                    // negative remaining availability raises its message at severity 16, rolls back
+                    // the statement and stops; raiserror alone would leave the rows applied.
                     string sql = "create TRIGGER YC_ST_MAV_stock ON MaterialAppVouchs WITH ENCRYPTION AFTER INSERT,UPDATE AS" +
                         " declare @AutoID int,@irowno int,@cInvCode nvarchar(60),@cWhCode nvarchar(10),@iQuantity decimal(30,10);" +
                         " declare @out_iqtty decimal(30,10) ,@out_favailqtty decimal(30,10); declare @real_favailqtty decimal(30,10),@to_iQuantity decimal(30,10);" +
-                        " declare @out_msg nvarchar(200),@cur_favailqtty decimal(30,10);BEGIN select @AutoID=AutoID,@irowno=irowno,@cInvCode=cInvCode,@cWhCode=cWhCode,@iQuantity=iQuantity from inserted;" +
-                        "select @out_iqtty=0,@out_favailqtty=0; if isnull(@cWhCode,'')<>'' and isnull(@cInvCode,'')<>'' begin select @out_iqtty=ISNULL(SUM(iqtty),0),@out_favailqtty=ISNULL(SUM(favailqtty),0) from UJ_CurrentStockSelect_fun() where cInvCode=@cInvCode and cWhCode=@cWhCode GROUP BY cInvCode;" +
+                        " declare @out_msg nvarchar(200),@cur_favailqtty decimal(30,10),@has_err bit;BEGIN" +
+                        " declare cur_inserted cursor local fast_forward for select AutoID,irowno,cInvCode,cWhCode,iQuantity from inserted order by irowno;" +
+                        " open cur_inserted; fetch next from cur_inserted into @AutoID,@irowno,@cInvCode,@cWhCode,@iQuantity;" +
+                        " while @@FETCH_STATUS=0 begin" +
+                        " select @out_iqtty=0,@out_favailqtty=0,@to_iQuantity=0,@out_msg=NULL,@has_err=0; if isnull(@cWhCode,'')<>'' and isnull(@cInvCode,'')<>'' begin select @out_iqtty=ISNULL(SUM(iqtty),0),@out_favailqtty=ISNULL(SUM(favailqtty),0) from UJ_CurrentStockSelect_fun() where cInvCode=@cInvCode and cWhCode=@cWhCode GROUP BY cInvCode;" +
                         "select @to_iQuantity=isnull(sum(iQuantity),0) from MaterialAppVouchs where AutoID<>@AutoID and isnull(cBCloser,'')='' and cInvCode=@cInvCode and cWhCode=@cWhCode; end" +
                         " else if ISNULL(@cWhCode,'')='' and isnull(@cInvCode,'')<>'' begin select @out_iqtty=ISNULL(SUM(iqtty),0),@out_favailqtty=ISNULL(SUM(favailqtty),0) from UJ_CurrentStockSelect_fun() where cInvCode=@cInvCode GROUP BY cInvCode;" +
-                        "select @to_iQuantity=isnull(sum(iQuantity),0) from MaterialAppVouchs where AutoID<>@AutoID and isnull(cBCloser,'')='' and cInvCode=@cInvCode; end else begin raiserror('请输入存货编码！',16,1) end" +
-                        " set @real_favailqtty=@out_favailqtty - @to_iQuantity;set @cur_favailqtty=@real_favailqtty - @iQuantity; if @cur_favailqtty<0 begin" +
+                        "select @to_iQuantity=isnull(sum(iQuantity),0) from MaterialAppVouchs where AutoID<>@AutoID and isnull(cBCloser,'')='' and cInvCode=@cInvCode; end else begin set @out_msg='请输入存货编码！'; set @has_err=1; end" +
+                        " if @has_err=0 begin set @real_favailqtty=@out_favailqtty - @to_iQuantity;set @cur_favailqtty=@real_favailqtty - @iQuantity; if @cur_favailqtty<0 begin" +
                         " set @out_msg='第'+ cast(@irowno as varchar) +'行存货编码：'+ @cInvCode +'，现存量为：' + cast(cast(@out_iqtty as float) as varchar) + '，可用量为：'+ cast(cast(@real_favailqtty as float) as varchar) +'，超可用量：'+ cast(cast(@cur_favailqtty as float) as varchar) +'，不允许申请！'" +
-                        " raiserror(@out_msg,16,1);end" +
+                        " set @has_err=1; end end" +
+                        " if @has_err=1 begin close cur_inserted; deallocate cur_inserted; raiserror(@out_msg,16,1); rollback transaction; return; end" +
+                        " fetch next from cur_inserted into @AutoID,@irowno,@cInvCode,@cWhCode,@iQuantity; end" +
+                        " close cur_inserted; deallocate cur_inserted;" +
                         " END";
                     SqlCommand cmd = new SqlCommand(sql, conn1);
                     conn1.Open();
